Brace tracking always follows the first branch of a conditional and ignores the later ones. When the first branch is switched off with a literal `#if false`, that picks dead code, which need not have balanced braces, over the branch that is really compiled, so the end of a block can be reported too early or too late. Please have a literally false branch ignored, and the first later branch that is not literally false followed instead, in both C# and VB syntax. Conditionals nested inside an ignored branch should be ignored entirely too; today their first branch is counted.

The tracker keeps a stack of booleans, one per open conditional, and only looks at braces when the stack is empty or its top is true. An `#if` always pushes true, whatever its condition says, and an `#elif` or `#else` always replaces the top with false. So the rule today is simply that the first branch counts and nothing after it does. For ordinary symbols that is a sensible guess, because the tracker has no idea which symbols are defined and one branch has to stand for all of them.

The guess stops being sensible when the condition is the literal `false`. Then there is no doubt about which branch is compiled, and it is not the first one. Text under `#if false` is never parsed as code, so it can hold half a method, a stray brace or a note to the next reader. That text currently drives the depth, while the branch that replaces it is skipped.

Take a tracker whose `BraceDepth` is 1 and feed it `#if false`, `}`, `#endif`, `}`. Under the present lines the `#if` pushes true, the first `}` passes the gate and is treated as the closing brace, and the block appears to end inside dead text. With the new rule the first `}` does not pass the gate, the `#endif` drops the conditional, and the second `}` is the one that is counted. The reverse case is just as bad: for `#if false`, some prose, `#else`, `{`, `#endif`, the opening brace is ignored today although it is the live one, so a later closing brace is matched against the wrong level.

A boolean per level is not enough to express this. When an `#else` arrives I need to know whether any earlier branch of the same conditional has been followed, and a plain false cannot distinguish "skipped, but a later branch may still count" from "finished with". I could add a second stack beside the first, but the two would have to be pushed and popped in step everywhere. One stack with three states is simpler: `Pending` while nothing has been followed yet, `Followed` for the branch whose braces count, and `Closed` when everything up to the matching `#endif` is ignored. The name `activeBranches` no longer fits a stack that holds all three, so it becomes `branchStates`; it is a private field, so nothing outside the class can depend on it.

The transitions then fit in one small function. A branch can only be followed if the state before it is `Pending`; otherwise it is `Closed`. If it is `Pending` and the condition is literally false it stays `Pending`, and in every other case it becomes `Followed`. An `#if` uses the same function with a starting state that depends on its surroundings, and an `#else`, having no condition, is simply never false. For `#if false`, `#elif X`, `#else` this gives `Pending`, `Followed`, `Closed`, so exactly one branch counts. For `#if X` followed by `#else` it gives `Followed`, `Closed`, which matches the true and false pushed today.

Nesting needs attention because of the same stack. Only the top entry is consulted, and an inner `#if` pushes true even when the branch around it is ignored. A sequence such as `#if A`, `#else`, `#if B`, `}` therefore counts a brace that lies in a branch meant to be skipped. That gap would undermine the new rule straight away, since a disabled region often contains conditionals of its own. Starting the inner conditional as `Closed` whenever the enclosing branch is not followed settles it for every depth, because each further level sees a `Closed` top as well. It also means an inner `#else` cannot revive anything.

Recognising the condition has to be strict. Only the literal on its own may count, optionally in parentheses and with a trailing comment. Something like `#if false || DEBUG` must keep being followed, and so must `#if !(false)`; comparing the whole remaining text with `false` after trimming brackets leaves both unequal. I do not want an expression evaluator here: it would need the defined symbols, and the gain over the literal is small. Even `false && X` stays with the present guess, which is a limit I accept.

The two syntaxes differ in a few details. VB ends the condition with `Then`, starts comments with an apostrophe, writes the second form as `#ElseIf`, and ignores case, so `#If False Then` has to match. In C# `False` is an ordinary symbol name, so the comparison there is case sensitive. The directive test for VB accepts anything starting with `#Else`, which covers both `#Else` and `#ElseIf`; looking for the longer form before reading a condition keeps a plain `#Else` from being misread.

One existing behaviour should survive on purpose. If an `#else` arrives with an empty stack, which happens when tracking begins inside a conditional, the present code pushes false and ignores braces until the `#endif`. Treating the missing previous state as `Closed` keeps that. The `#endif` handling itself only changes the name of the stack, and `conditionalDepth` is left alone.

Callers will notice a difference only where a literal false or a nested conditional in an ignored branch is involved: `ProcessLine` no longer reports such braces as counted, and newly live branches are reported instead. Whether any caller makes its own choice of the first branch still has to be checked, since it would then disagree with the tracker. When `App.skipConditionalCompilation` is set, directives are not interpreted at all, and that remains so.

Tests should pin the stray brace under `#if false`, the live `#else` after it, and a chain where `#elif false` is passed over before an `#else`. They should also cover the nested `#if` in an ignored branch, `#if false || X` still being followed, the commented and parenthesised forms, and `#If False Then` in VB mode. An ordinary `#if X` with an `#else`, plus an `#else` with no `#if` before it, guard what must not move.

@@ -1,15 +1,27 @@
 /*
  * Follows brace nesting line by line so a caller can tell when the block it started in has closed.
- * A stack of branch flags makes braces inside #else or #elif branches be ignored, so later
- * branches of a conditional do not change the depth.
+ * Only one branch of each conditional is followed: the first whose condition is not the literal
+ * "false". Braces in all other branches, and in conditionals nested inside them, are ignored and
+ * do not change the depth.
  */
+using System;
 using System.Collections.Generic;
 namespace CSharpToCPlusPlus;
 
 internal sealed class BraceBlockTracker
 {
 	int conditionalDepth;
-	readonly Stack<bool> activeBranches = new Stack<bool>();
+	readonly Stack<BranchState> branchStates = new Stack<BranchState>();
+
+	enum BranchState
+	{
+		/// <summary>No branch was followed yet, so a later one still can be.</summary>
+		Pending,
+		/// <summary>Braces in the current branch are counted.</summary>
+		Followed,
+		/// <summary>Everything up to the matching end directive is ignored.</summary>
+		Closed
+	}
 
 	public int BraceDepth { get; private set; }
 
@@ -39,7 +51,7 @@
 			return false;
 		}
 
-		if (activeBranches.Count == 0 || activeBranches.Peek())
+		if (IsFollowingBranch)
 		{
 			if (BlockParser.IsClosingBrace(line))
 			{
@@ -67,6 +79,50 @@
 		return false;
 	}
 
+	bool IsFollowingBranch => branchStates.Count == 0 || branchStates.Peek() == BranchState.Followed;
+
+	static BranchState StartBranch(BranchState previous, string line, string directive)
+	{
+		if (previous != BranchState.Pending)
+		{
+			return BranchState.Closed;
+		}
+
+		return IsFalseCondition(line, directive) ? BranchState.Pending : BranchState.Followed;
+	}
+
+	/// <summary>
+	/// True only when the whole condition is the literal "false", optionally in parentheses or
+	/// followed by a comment. Other expressions are not evaluated.
+	/// </summary>
+	static bool IsFalseCondition(string line, string directive)
+	{
+		string condition = line.Trim();
+
+		if (!condition.StartsWith(directive, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		condition = condition.Substring(directive.Length);
+		int commentStart = condition.IndexOf(App.isVBSyntax ? "'" : "//", StringComparison.Ordinal);
+
+		if (commentStart >= 0)
+		{
+			condition = condition.Substring(0, commentStart);
+		}
+
+		condition = condition.Trim();
+
+		if (App.isVBSyntax && condition.EndsWith("Then", StringComparison.OrdinalIgnoreCase))
+		{
+			condition = condition.Substring(0, condition.Length - "Then".Length);
+		}
+
+		return condition.Trim(' ', '\t', '(', ')').Equals("false",
+			App.isVBSyntax ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+	}
+
 	void HandleConditionalCompilation(string line)
 	{
 		if (App.skipConditionalCompilation)
@@ -82,16 +138,13 @@
 		if (App.isVBSyntax && TextHelper.StartsWithString(line, "#If") || !App.isVBSyntax && TextHelper.StartsWithString(line, "#if"))
 		{
 			conditionalDepth++;
-			activeBranches.Push(true);
+			branchStates.Push(StartBranch(IsFollowingBranch ? BranchState.Pending : BranchState.Closed, line, "#if"));
 		}
 		else if (App.isVBSyntax && TextHelper.StartsWithString(line, "#Else") || !App.isVBSyntax && (TextHelper.StartsWithString(line, "#elif")
 			|| TextHelper.StartsWithString(line, "#else")))
 		{
-			if (activeBranches.Count > 0)
-			{
-				activeBranches.Pop();
-			}
-			activeBranches.Push(false);
+			BranchState previous = branchStates.Count > 0 ? branchStates.Pop() : BranchState.Closed;
+			branchStates.Push(StartBranch(previous, line, App.isVBSyntax ? "#ElseIf" : "#elif"));
 		}
 		else if (App.isVBSyntax && TextHelper.StartsWithString(line, "#End If") || !App.isVBSyntax && TextHelper.StartsWithString(line, "#endif"))
 		{
@@ -99,9 +152,9 @@
 			{
 				conditionalDepth--;
 			}
-			if (activeBranches.Count > 0)
+			if (branchStates.Count > 0)
 			{
-				activeBranches.Pop();
+				branchStates.Pop();
 			}
 		}
 	}
